A user whose modification date was never set reports the moment someone first looked at it as the time it was modified. An account that has only ever been created therefore appears to have been changed today. An unmodified user should show its creation date as the modification date, stay in step if the creation date is assigned later, and still never read as null.

The ModifyDate getter checks whether _modifyDate has a value and, if not, stores DateTime.Now in it and returns that. The default is therefore a fact about the reader, not about the user: whichever binding or piece of code asks first decides the modification time. Because the value is stored, it also can no longer be told apart from a date that somebody really assigned.

Take a user whose CreateDate is 2 March 2015 09:00 and whose ModifyDate was never assigned. If a view first reads ModifyDate on 10 June 2015 at 14:30, it gets 10 June 14:30 and keeps it, so the account looks edited that afternoon. With the new getter the same read returns 2 March 09:00. Order matters today too: if ModifyDate is read before CreateDate is assigned, the invented time stays even after the real creation date arrives. In the new form the next read gives the assigned creation date, because the fallback is never written into _modifyDate.

The most literal answer would be to return null for an unset date. I decide against it because the getter never returns null today, and code elsewhere probably takes the value without checking. Falling back to CreateDate keeps that promise, since CreateDate itself fills an unset value with the current time when read. It also says something sensible about a record nobody has touched. Copying the creation date into _modifyDate on first read would be closer to the present shape, but it would freeze the value and bring back the ordering problem.

Once ModifyDate can follow CreateDate, assigning CreateDate may change what ModifyDate reads as. The CreateDate setter only announces "CreateDate", so a bound modification date would go stale. It therefore has to raise "ModifyDate" as well, but only while _modifyDate is unset; with a real modification time the visible value does not move. I raise it after the "CreateDate" notification, so listeners still hear about the assigned property first. Assigning null to ModifyDate remains allowed and now means going back to the creation date instead of to the time of the next read. One side effect is worth knowing: on a brand-new user with neither date set, reading ModifyDate goes through CreateDate and so fixes the creation date at that moment, and both then agree exactly. The opening comment describes the old default and has to be corrected too.

A test should pin down that an unset ModifyDate equals an assigned CreateDate, that it follows a later CreateDate assignment even after having been read, and that an explicit ModifyDate is returned untouched. It should also check that assigning CreateDate raises "ModifyDate" only while no modification time is set. What still has to be checked is whether any saving code relies on the automatic current time instead of assigning ModifyDate itself; such code would now record the creation date.

@@ -2,9 +2,10 @@
  * Holds one user's account, profile, contact and audit fields as a bindable model built on
  * Selectable. Every property is a private field plus a setter that stores the value and then calls
  * RaisePropertyChanged with the property's name, so changes reach bound views. Setters notify even
- * when the new value equals the old one. Getters return the field directly, except CreateDate and
- * ModifyDate, which fill an unset value with the current time when read. No setter validates or
- * converts its input.
+ * when the new value equals the old one. Getters return the field directly, except CreateDate,
+ * which fills an unset value with the current time when read, and ModifyDate, which reads as
+ * CreateDate while unset. For that reason the CreateDate setter also notifies for an unset
+ * ModifyDate. No setter validates or converts its input.
  */
 using System;
 using Core;
@@ -287,6 +288,10 @@
                     // reading gives DateTime.Now as of that read.
                     _createDate = value;
                     RaisePropertyChanged("CreateDate");
+
+                    // An unset ModifyDate reads as CreateDate, so its visible value has just
+                    // changed too.
+                    if (!_modifyDate.HasValue) RaisePropertyChanged("ModifyDate");
                 }
             }
 
@@ -304,23 +309,23 @@
             }
 
             /// <summary>
-            /// Like CreateDate, an unset value becomes the time of the first read, not the time of
-            /// the actual modification.
+            /// An unset value reads as CreateDate, so a user that was never modified does not show
+            /// the time of the first read as its modification time.
             /// </summary>
             public DateTime? ModifyDate
             {
                 get
                 {
-                    // Once read, the stored value stays fixed. Later reads do not refresh it
-                    // unless the setter is called.
-                    if (!_modifyDate.HasValue) _modifyDate = DateTime.Now;
+                    // The fallback is not stored, so it keeps following CreateDate until a real
+                    // modification time is assigned.
+                    if (!_modifyDate.HasValue) return CreateDate;
 
                     return _modifyDate;
                 }
                 set
                 {
-                    // As with CreateDate, null can be assigned and notified, and the view's next
-                    // read after that notification stores and shows the current time.
+                    // Null can be assigned and notified. It clears the modification time, and the
+                    // view's next read shows CreateDate again.
                     _modifyDate = value;
                     RaisePropertyChanged("ModifyDate");
                 }
